PROVINCE_CODES, SERVERPART_IDS and SERVERPARTSHOP_IDS describe which places a subscriber gets pushes for, yet the record treats each as opaque text. Saving the same codes in another order or spacing marks the field as modified, and anyone deciding whether to push must pick the text apart, where a plain search finds 12 inside 112. The record should answer whether a given province, service area or shop is listed, matching whole entries only, and flag these fields only when the listed entries differ. Assigned text must still read back exactly, and moving between null and text still counts as modified.

The three scope properties, PROVINCE_CODES, SERVERPART_IDS and SERVERPARTSHOP_IDS, each hold a list inside a single string. Their setters compare that string as a whole: if the new text differs from the stored text in any character, the text is replaced and, outside deserialization, the matching Modify_ flag goes up. The comments on the first two say so openly, noting that a different order or spacing of the same codes counts as a change and that the comparison is not over the set of IDs.

That makes the flag say more than it knows. Take a record whose PROVINCE_CODES is "330000,340000" and which is then assigned "340000, 330000". Under the present lines the two strings are unequal, so the text is stored and Modify_PROVINCE_CODES becomes true, although the subscriber covers exactly the same two provinces as before. Whatever reads the flag, probably the code that builds the update, then sees a scope change that never happened. A screen that rebuilds the text from ticked boxes could trigger this easily.

The second half of the problem is reading. The record gives out only the raw text, so a sender who wants to know whether a service area is in scope has to interpret it alone. The tempting shortcut is a substring search, and that is wrong for numeric IDs: with SERVERPART_IDS at "112,15", searching the text for "12" succeeds because of 112. A push would go to someone who never asked for that place. Nothing in the record offers a safer way to ask.

Both halves come from the same missing piece: nothing here knows how to turn a scope text into entries. So I want one private helper, SplitScope, which breaks the text at separators, drops empty pieces and returns a HashSet of strings compared ordinally. The setters can then ask whether two texts hold the same set, and the public questions can ask whether one entry is present. Using the same split for both means the flag and the lookup cannot disagree about what an entry is.

I considered changing the properties themselves to lists. That would alter the serialized shape of the record and break any code that reads or assigns the strings, which is far too much for this need. Normalising the text on assignment, for instance by sorting it, is also tempting, but then a caller would read back something other than what was assigned. Keeping the string as the stored form and deriving the set when needed avoids both.

The setters therefore keep their outer text comparison and still store the new text whenever it differs. Only the flag decision changes: a local scopeChanged is worked out before the field is overwritten, because afterwards the old text is gone. With the example above, both texts split into 330000 and 340000, SetEquals returns true, scopeChanged is false and Modify_PROVINCE_CODES stays as it was, while the getter returns "340000, 330000". Assigning "330000" alone instead gives a different set, so the flag rises as it does today.

There is a consequence worth stating plainly. If the consumer writes only flagged fields, a pure reordering will not reach storage, and the next load will bring back the earlier arrangement. I think that is right, since the entries are the meaning of these fields and their order carries none that I can find in the code. A flag that is already up is not lowered either: going from one set to another and back leaves it raised, just as the current setters do.

Null needs more care than order. SplitScope gives an empty set for null, so a pure set comparison would treat null and an empty string as equal. Today that move raises the flag, and a caller may well use it to clear a column or to fill one on a new record. I keep it: IsSameScope returns false as soon as either side is null. It is only reached when the texts already differ, so null against null never gets that far. Two non-null texts without entries, such as an empty string and a lone comma, do count as the same scope.

Separators are the one place where I have to infer. The fields look like comma lists and the present comment speaks of spacing, so I split on comma, on the full-width comma that a Chinese keyboard produces, on semicolon and on space. Which characters existing data really uses still has to be checked. If some rows use another one, the whole text becomes a single entry: any rewording still raises the flag as it does now, and the lookup answers no rather than guessing.

For the questions themselves I add ListsProvince, ListsServerpart and ListsServerpartShop. The province code is taken as a string, because it may carry leading zeros that a number would lose; the other two take an int and compare its ordinary decimal form. With SERVERPART_IDS at "112,15", ListsServerpart(12) is false and ListsServerpart(15) is true. An ID stored with leading zeros would not match, which I accept, since IDs written from integers will not look like that.

An empty or null scope makes all three answer false. I choose the word Lists over something like Covers for that reason: a subscriber with no entries might mean nothing at all, or might mean no restriction, and these lines do not settle which. The method reports only what the text contains and the summary on the first one says that the reading of an empty scope is left to the caller. Baking in either rule here could silently widen or silence pushes.

Deserialization must keep behaving as it does. The three setters already leave their flags alone while _Deserializing is set, and I put that check first in the expression for scopeChanged, so the split is skipped entirely while values load. The new members are methods and a static array without a DataMember attribute, so the data contract gains nothing. HashSet needs the System.Collections.Generic import, and I only create the sets on demand, since the texts are probably short.

Comments have to move along with the behaviour. The two setter comments about whole-text comparison become false, so they are replaced with what the flag now means, and the shop setter, which has no comment, gets a short one of its own. The summary at the top of the class file describes the loading switch and should also mention that these three texts are tracked by their entries, because someone debugging an unraised flag will look there first.

Tests should pin each field separately, since the setters are written out three times. For each, reordering, extra spaces and a repeated entry leave the flag false while the getter returns the new text; adding or dropping an entry raises it; null to an empty string raises it; and loading raises nothing when the payload holds no flags. For the lookups, the cases that matter are 12 against "112,15", a first, middle and last entry, a full-width comma, and a null scope.

@@ -5,9 +5,12 @@
  * consumer can tell which fields were assigned new values. The key is also kept in encrypted
  * string form, and each form resets or rewrites the other. A shared _Deserializing switch, flipped
  * by the serialization callbacks, keeps most setters from raising flags while the serializer loads
- * values.
+ * values. PROVINCE_CODES, SERVERPART_IDS and SERVERPARTSHOP_IDS are lists kept as text: their flags
+ * follow the listed entries and not the spelling of the text, and the Lists methods tell whether
+ * one entry is among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -351,12 +354,14 @@
 			}
 			set
 			{
-				// The codes are kept as one string with no splitting or checking, so a different
-				// order or spacing of the same codes counts as a change.
+				// The text is always stored as given, but the flag rises only when the listed
+				// codes differ, so another order or spacing of the same codes is no change.
 				if(this._PROVINCE_CODES != value)
 				{
+					// Decided before the assignment, while the old text is still at hand.
+					bool scopeChanged = !_Deserializing && !IsSameScope(this._PROVINCE_CODES, value);
 					this._PROVINCE_CODES = value;
-					if (!_Deserializing) this._Modify_PROVINCE_CODES = true;
+					if (scopeChanged) this._Modify_PROVINCE_CODES = true;
 				}
 			}
 		}
@@ -386,12 +391,13 @@
 			}
 			set
 			{
-				// These IDs are also held as a single string, so the comparison is over the whole
-				// text and not over the set of IDs.
+				// These IDs are also held as a single string, and the flag again follows the set
+				// of IDs and not the whole text.
 				if(this._SERVERPART_IDS != value)
 				{
+					bool scopeChanged = !_Deserializing && !IsSameScope(this._SERVERPART_IDS, value);
 					this._SERVERPART_IDS = value;
-					if (!_Deserializing) this._Modify_SERVERPART_IDS = true;
+					if (scopeChanged) this._Modify_SERVERPART_IDS = true;
 				}
 			}
 		}
@@ -421,10 +427,12 @@
 			}
 			set
 			{
+				// As with the service areas, only a different set of shop IDs raises the flag.
 				if(this._SERVERPARTSHOP_IDS != value)
 				{
+					bool scopeChanged = !_Deserializing && !IsSameScope(this._SERVERPARTSHOP_IDS, value);
 					this._SERVERPARTSHOP_IDS = value;
-					if (!_Deserializing) this._Modify_SERVERPARTSHOP_IDS = true;
+					if (scopeChanged) this._Modify_SERVERPARTSHOP_IDS = true;
 				}
 			}
 		}
@@ -716,6 +724,69 @@
 		}
 		private bool _Modify_RTWECHATPUSH_DESC;
 		/// <summary>
+		/// Characters that stand between two entries of a scope text: comma, full-width comma,
+		/// semicolon and space. Several in a row count as one break.
+		/// </summary>
+		private static readonly char[] _ScopeSeparators = new char[] { ',', '\uFF0C', ';', ' ' };
+		/// <summary>
+		/// Tells whether PROVINCE_CODES lists the given code as a whole entry. An empty scope lists
+		/// nothing, so the answer is false, and whether such a subscriber is unrestricted is left
+		/// to the caller.
+		/// </summary>
+		/// <param name="provinceCode">province code, compared case-sensitively</param>
+		public bool ListsProvince(string provinceCode)
+		{
+			return SplitScope(this._PROVINCE_CODES).Contains(provinceCode);
+		}
+		/// <summary>
+		/// Tells whether SERVERPART_IDS lists the given ID as a whole entry, so 12 is not found in
+		/// "112,15". An empty scope gives false.
+		/// </summary>
+		/// <param name="serverpartId">service area ID</param>
+		public bool ListsServerpart(int serverpartId)
+		{
+			return SplitScope(this._SERVERPART_IDS).Contains(serverpartId.ToString());
+		}
+		/// <summary>
+		/// Tells whether SERVERPARTSHOP_IDS lists the given ID as a whole entry. An empty scope
+		/// gives false.
+		/// </summary>
+		/// <param name="serverpartShopId">shop ID</param>
+		public bool ListsServerpartShop(int serverpartShopId)
+		{
+			return SplitScope(this._SERVERPARTSHOP_IDS).Contains(serverpartShopId.ToString());
+		}
+		/// <summary>
+		/// Compares two differing scope texts by their entries, ignoring order, spacing and
+		/// repeats.
+		/// </summary>
+		private static bool IsSameScope(string currentText, string newText)
+		{
+			// Going from null to any text, even an empty one, or back to null stays a change, so
+			// a caller can still set or clear the field on purpose.
+			if (currentText == null || newText == null)
+			{
+				return false;
+			}
+			return SplitScope(currentText).SetEquals(SplitScope(newText));
+		}
+		/// <summary>
+		/// Breaks a scope text into its distinct entries. Null gives an empty set, and a text
+		/// without any known separator gives a single entry.
+		/// </summary>
+		private static HashSet<string> SplitScope(string scopeText)
+		{
+			HashSet<string> entries = new HashSet<string>(StringComparer.Ordinal);
+			if (scopeText != null)
+			{
+				foreach (string entry in scopeText.Split(_ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+		/// <summary>
 		/// Turns on the switch before any member is assigned, so the guarded setters leave their
 		/// flags alone while loading.
 		/// </summary>
